The core tests mostly check the path where a feature fires, and leave open the cases where it must stay quiet. Nothing checks that Control alone plays no buff, that a scene other than SceneGame skips the first-load work, or that a client plays nothing over several frames. Nothing checks that an updater answer other than Y or N leaves things alone, that a failed download unzips nothing, or that AutoDebug switched off prints nothing. Cover those cases. Shared switches such as ModEnabled, AutoDebug and the removed package type should be restored even when an assertion fails.

The tests drive the mod through key presses, frames and scene loads, then read the log, the package table and the local player's played sequences. Almost every check looks at the moment a feature does its job. The ones for the cases where it must not act are few. Where the test name or a comment promises more, the body often checks less. I want each feature to also pin its quiet side. I also want the static switches these tests flip to go back even when a check fails partway.

In the package test, one call to Core.AddNetEvents(true) runs with NetPackageGravity removed, and "Failed to add packages!" appears in the log. The comment explains this: registering runs into the names still present. That means the same failure must happen when all nine are present. I add that call first. It must log the failure and leave every name mapped to its own type. I then clear the log, so the later "Failed to add packages!" check can only come from the call made with Gravity missing. Gravity is put back after the assertions, so a failing assertion leaves it out of the table for every later test. Moving the put-back into a finally block closes that hole, and the comment changes to say so.

The unload test sets Utils.ModEnabled to false, quits, and asserts before setting it back to true. A failure in between leaves the mod switched off for every later test. AddNetEvents(true) has the same problem at the end of that test. I wrap the first part in try/finally, so ModEnabled is switched back on in finally. The second quit and its assertion go in a try whose finally re-registers the packages. After that I assert that every name again maps to its own type. This pins that re-registering into an empty table restores all nine, which the test relied on but never checked.

For the version-label test, the name says "first game scene". Today only SceneGame is loaded, so nothing shows that another scene is left alone. Before the existing steps, I set firstMainMenuLoad to false and load index 2 named "Elsewhere". Then I run twenty frames, which is past the point where the delayed lookup shows up for SceneGame. The log must hold "Scene Elsewhere[2] was loaded!", following the pattern of "Scene SceneGame[1] was loaded!". It must contain neither "First Main Menu Load" nor "lblVersion". That load line probably comes from a format that takes the name and index, so I expect it; still worth checking against the mod if it fails. The log is then cleared. The existing steps set firstMainMenuLoad to false again before their own SceneGame load, so my new case cannot shift what they see.

The Ctrl+B test presses B alone and expects nothing. Control alone is never tried. One Press(KeyCode.LeftControl) followed by another Assert.Empty covers it. After the loop, the filtered name is removed before the assertions, as its comment requires. Only after the existing checks do I record the count, press B alone again, and require the count to stay the same. Releasing Control must stop the buffs. Placing this last keeps the rule that filteredBuffs is cleaned up before the assertions after the loop run.

The timer test checks that buff_speed is among the played sequences after the frame that reaches the target. Contains would also pass if that frame played it twice. Before that frame the list is empty, checked by Assert.Empty. So the strongest check is that the list holds exactly one entry, equal to "buff_speed". I use Assert.Single there and note "exactly once" in the comment.

The client half runs one 2000 s frame and checks only EffectTimer. That shows the timer did not move, but not that no buff was played. A single frame also cannot show that the timer stays put across frames. I record the count of played sequences before switching to client. Then I run three 2000 s frames and require both EffectTimer at 0 and the count unchanged. Here is an example. Under the present lines, a mod that plays a buff on the client but leaves the timer alone would pass. Under the new lines, the count check catches it. A mod that only skips the first client frame would pass today, and fails on the second or third 2000 s frame now.

The updater test is named so that only Y unloads and downloads, yet it only tries N and Y. I add a third answer after the N part: Enter. Before it comes a frame with no keys, as the existing comment requires, so Insert is released first. Then Insert is held for five one-second frames. After it, the "7DaysToDie-Updater" melon must still be registered, and Plugins must not hold _7DaysToDie_Updater.dll. I add that same file check to the N part, because the cancel line alone does not prove nothing was fetched. I do not assert a cancel line for Enter. The comment only ties that text to N, and the name only promises that non-Y answers do not unload.

The failed-download part has a comment saying the failure is logged and nothing is unzipped. The body checks only the logging. After the "Could not find file" assertion I add two checks. Mods/_7DaysToDie_ExtraModTMP/modrepo-main must not exist, and the Plugins updater must still read "new updater" from the successful run before. I check the modrepo-main folder, not an empty Mods folder. The mod may create its temp folder before it starts downloading, and "nothing unzipped" only promises there is no extracted content. These checks run after WaitFor has seen "[Error]", which the handler logs once the download has failed. At that point extraction can no longer be pending.

The AutoDebug test sets Utils.AutoDebug to true and never restores it, although the file header says tests put shared static state back. I save the old value and restore it in a finally block around the whole body. Inside, the test first covers the switched-off case. With AutoDebug false and AutoTimer at 0, I add one item and run five frames, more than the three that flush when on. The log must not contain "AUTO DEBUG". The existing part follows unchanged, apart from indentation. It still zeroes DebugAutoLog, so the item from the off case cannot leak into the expected text.

The test name says the printout covers what was gathered since the last flush, but only one flush happens today. I add a second round. AutoTimer is zeroed again, so the same "two frames no, third yes" rule applies. I do not rely on whether the mod resets the timer to zero or subtracts the interval. I mark the log length, add "third", and run two frames with no new "AUTO DEBUG". After one more frame, the new part of the log must hold "AUTO DEBUG :\nthird" and must not contain "first". DebugAutoLog must be empty again. Under the present lines, a mod that emptied DebugAutoLog but printed "first\nsecond" again on every flush would pass, and the single round would not notice. Under the new lines, the second printout would contain "first" and fail. The "first" check is case-sensitive, so "First Main Menu Load" cannot match it, and that line is not logged in this test anyway.

I considered splitting the long updater test into three facts. Each part depends on what the one before left behind: the updater melon is unloaded by the Y run, and the Plugins file comes from the successful download. Test order across facts is not fixed, so splitting would make the later parts depend on order. Keeping one fact and adding checks in place is safer. I also kept new cases away from things I cannot pin without guessing mod internals, such as how long Insert must be held before the prompt or whether a second scene load adds another volume.

The header comment lists the shared state that tests restore. It now names the ModEnabled and AutoDebug switches, and says the state comes back even when an assertion fails. That matches the finally blocks. Every new call except Directory.Exists is one the file already makes the same way: Press, Frames, log, LoadScene, AddNetEvents, the File and Directory checks, and the Assert helpers. No new import is needed.

@@ -3,9 +3,9 @@
  * scene loads and quitting. The results are read from the objects left in the scene, the
  * registered net packages, the local player's played sequences and the captured log. The fields
  * core, player and log, and the helpers Press and Frames, come from the ModTest base class.
- * Several tests restore shared static state before they end, such as a removed package type, a
- * filtered buff, the Harmony patch on Console.ReadKey and the working directory, so that later
- * tests find it unchanged.
+ * Several tests restore shared static state before they end, such as a removed package type, the
+ * ModEnabled and AutoDebug switches, a filtered buff, the Harmony patch on Console.ReadKey and the
+ * working directory, so that later tests find it unchanged even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -43,15 +43,29 @@
             // depends on that key.
             Assert.All(ModPackages(), t => Assert.Equal(t, NetPackageManager.knownPackageTypes[t.Name]));
 
+            // With all nine already present, registering again reports the failure and changes no
+            // entry: every name still maps to its own type. The log is cleared so that the next
+            // failure line can only come from the call below.
+            Core.AddNetEvents(true);
+            Assert.Contains("Failed to add packages!", log.ToString());
+            Assert.All(ModPackages(), t => Assert.Equal(t, NetPackageManager.knownPackageTypes[t.Name]));
+            log.GetStringBuilder().Clear();
+
             // With one name removed, registering again runs into the names still present. The log
             // line and the still-missing NetPackageGravity show that the failure is reported and
-            // that the removed name stays unregistered. It is put back by hand so that other tests
-            // see all nine.
+            // that the removed name stays unregistered. It is put back in the finally block so
+            // that other tests see all nine even when an assertion fails.
             NetPackageManager.knownPackageTypes.Remove(nameof(NetPackageGravity));
-            Core.AddNetEvents(true);
-            Assert.Contains("Failed to add packages!", log.ToString());
-            Assert.False(NetPackageManager.knownPackageTypes.ContainsKey(nameof(NetPackageGravity)));
-            NetPackageManager.knownPackageTypes[nameof(NetPackageGravity)] = typeof(NetPackageGravity);
+            try
+            {
+                Core.AddNetEvents(true);
+                Assert.Contains("Failed to add packages!", log.ToString());
+                Assert.False(NetPackageManager.knownPackageTypes.ContainsKey(nameof(NetPackageGravity)));
+            }
+            finally
+            {
+                NetPackageManager.knownPackageTypes[nameof(NetPackageGravity)] = typeof(NetPackageGravity);
+            }
         }
 
         [Fact]
@@ -64,16 +78,31 @@
             // With the mod switched off, quitting leaves every package registered but still
             // destroys the canvas.
             Utils.ModEnabled = false;
-            MelonHost.Quit();
-            Assert.All(ModPackages(), t => Assert.True(NetPackageManager.knownPackageTypes.ContainsKey(t.Name)));
-            Assert.True(canvas == null);
-
-            Utils.ModEnabled = true;
-            // With the mod on, quitting removes all nine; AddNetEvents(true) registers them again
-            // for the tests that follow.
-            MelonHost.Quit();
-            Assert.All(ModPackages(), t => Assert.False(NetPackageManager.knownPackageTypes.ContainsKey(t.Name)));
-            Core.AddNetEvents(true);
+            try
+            {
+                MelonHost.Quit();
+                Assert.All(ModPackages(), t => Assert.True(NetPackageManager.knownPackageTypes.ContainsKey(t.Name)));
+                Assert.True(canvas == null);
+            }
+            finally
+            {
+                // ModEnabled is static; it is switched back on even when an assertion above fails.
+                Utils.ModEnabled = true;
+            }
+
+            // With the mod on, quitting removes all nine. AddNetEvents(true) registers them again
+            // in the finally block, so the tests that follow find them even when the check fails,
+            // and with none of them present it adds every one under its own name.
+            try
+            {
+                MelonHost.Quit();
+                Assert.All(ModPackages(), t => Assert.False(NetPackageManager.knownPackageTypes.ContainsKey(t.Name)));
+            }
+            finally
+            {
+                Core.AddNetEvents(true);
+            }
+            Assert.All(ModPackages(), t => Assert.Equal(t, NetPackageManager.knownPackageTypes[t.Name]));
         }
 
         [Fact]
@@ -92,6 +121,17 @@
         [Fact]
         public void TheFirstGameSceneLooksForTheVersionLabelOneAndAHalfSecondsLater()
         {
+            // A scene other than SceneGame logs its load line but neither the first-load message
+            // nor anything about lblVersion, even with firstMainMenuLoad false and well past the
+            // delay. The log is then cleared for the SceneGame loads below.
+            core.firstMainMenuLoad = false;
+            MelonHost.LoadScene(2, "Elsewhere");
+            Frames(20);
+            Assert.Contains("Scene Elsewhere[2] was loaded!", log.ToString());
+            Assert.DoesNotContain("First Main Menu Load", log.ToString());
+            Assert.DoesNotContain("lblVersion", log.ToString());
+            log.GetStringBuilder().Clear();
+
             // Setting firstMainMenuLoad to false makes this SceneGame load log the first-load
             // message. The second load, which does not reset it, logs neither that message nor
             // anything about lblVersion.
@@ -144,6 +184,9 @@
             // all of them buff_speed, even though four other names are registered.
             Press(KeyCode.B);
             Assert.Empty(player.playedSequences);
+            // Control alone plays nothing either.
+            Press(KeyCode.LeftControl);
+            Assert.Empty(player.playedSequences);
             for (int i = 0; i < 20; i++)
             {
                 Press(KeyCode.LeftControl, KeyCode.B);
@@ -151,6 +194,10 @@
             Core.filteredBuffs.Remove("buff_banned");
             Assert.True(player.playedSequences.Count >= 20);
             Assert.All(player.playedSequences, name => Assert.Equal("buff_speed", name));
+            // Once Control is released, B alone adds nothing more.
+            int played = player.playedSequences.Count;
+            Press(KeyCode.B);
+            Assert.Equal(played, player.playedSequences.Count);
         }
 
         [Fact]
@@ -158,20 +205,22 @@
         {
             GameEventManager.GameEventSequences["buff_speed"] = new GameEventActionSequence { Name = "buff_speed" };
             // With the timer target that the setup leaves, 899 s plays nothing and one more second
-            // plays buff_speed. The timer then resets to 0 and draws a new target between 0 and 15
-            // minutes.
+            // plays buff_speed exactly once. The timer then resets to 0 and draws a new target
+            // between 0 and 15 minutes.
             Frames(1, 899f);
             Assert.Empty(player.playedSequences);
             Frames(1, 1f);
-            Assert.Contains("buff_speed", player.playedSequences);
+            Assert.Equal("buff_speed", Assert.Single(player.playedSequences));
             Assert.Equal(0f, core.EffectTimer);
             Assert.InRange(core.EffectTimerTarget, 0f, 15f * 60f);
 
-            // As a client, even a 2000 s frame leaves EffectTimer at 0, so the timer does not
-            // advance at all.
+            // As a client, even three 2000 s frames leave EffectTimer at 0 and play no further
+            // sequence, so the timer does not advance at all.
+            int played = player.playedSequences.Count;
             ConnectionManager.Instance.IsServer = false;
-            Frames(1, 2000f);
+            Frames(3, 2000f);
             Assert.Equal(0f, core.EffectTimer);
+            Assert.Equal(played, player.playedSequences.Count);
         }
 
         /// <summary>
@@ -219,6 +268,15 @@
                 Frames(5, 1f, KeyCode.Insert);
                 Assert.Contains("Update cancled!", log.ToString());
                 Assert.Contains(MelonMod.RegisteredMelons, m => m.Info.Name == "7DaysToDie-Updater");
+                Assert.False(File.Exists("Plugins/_7DaysToDie_Updater.dll"));
+
+                // Any other answer, such as Enter, is no Y either: the updater stays registered
+                // and nothing reaches Plugins. A frame with no keys releases Insert first.
+                key = ConsoleKey.Enter;
+                Frames(1);
+                Frames(5, 1f, KeyCode.Insert);
+                Assert.Contains(MelonMod.RegisteredMelons, m => m.Info.Name == "7DaysToDie-Updater");
+                Assert.False(File.Exists("Plugins/_7DaysToDie_Updater.dll"));
 
                 // A temp folder left over from an earlier run does not stop the update.
                 Directory.CreateDirectory("Mods/_7DaysToDie_ExtraModTMP/modrepo-main");
@@ -252,6 +310,10 @@
                     return after.Contains("[Error]");
                 });
                 Assert.Contains("Could not find file", after);
+                // The failed download leaves no extracted folder and keeps the updater from the
+                // run before.
+                Assert.False(Directory.Exists("Mods/_7DaysToDie_ExtraModTMP/modrepo-main"));
+                Assert.Equal("new updater", File.ReadAllText("Plugins/_7DaysToDie_Updater.dll"));
             }
             finally
             {
@@ -274,20 +336,51 @@
         [Fact]
         public void AutoDebugPrintsTheTraceGatheredSinceTheLastFlushEveryQuarterSecond()
         {
-            // Zeroing AutoTimer and the gathered trace makes both the timing and the printed text
-            // depend only on this test's two items.
-            core.AutoTimer = 0;
-            DebuggerMode.DebugAutoLog = "";
-            Utils.AutoDebug = true;
-            DebuggerMode.DebugItem("first");
-            DebuggerMode.DebugItem("second");
-            // Two frames do not flush, but the third does. Flushing prints the items in order,
-            // joined by newlines, and then empties DebugAutoLog.
-            Frames(2);
-            Assert.DoesNotContain("AUTO DEBUG", log.ToString());
-            Frames(1);
-            Assert.Contains("AUTO DEBUG :\nfirst\nsecond", log.ToString());
-            Assert.Equal("", DebuggerMode.DebugAutoLog);
+            // Utils.AutoDebug is static, so its value is saved and put back in the finally block
+            // below.
+            bool autoDebug = Utils.AutoDebug;
+            try
+            {
+                // Switched off, it prints nothing, even after more frames than a flush needs.
+                Utils.AutoDebug = false;
+                core.AutoTimer = 0;
+                DebuggerMode.DebugItem("hidden");
+                Frames(5);
+                Assert.DoesNotContain("AUTO DEBUG", log.ToString());
+
+                // Zeroing AutoTimer and the gathered trace makes both the timing and the printed
+                // text depend only on this test's two items.
+                core.AutoTimer = 0;
+                DebuggerMode.DebugAutoLog = "";
+                Utils.AutoDebug = true;
+                DebuggerMode.DebugItem("first");
+                DebuggerMode.DebugItem("second");
+                // Two frames do not flush, but the third does. Flushing prints the items in order,
+                // joined by newlines, and then empties DebugAutoLog.
+                Frames(2);
+                Assert.DoesNotContain("AUTO DEBUG", log.ToString());
+                Frames(1);
+                Assert.Contains("AUTO DEBUG :\nfirst\nsecond", log.ToString());
+                Assert.Equal("", DebuggerMode.DebugAutoLog);
+
+                // A second round prints only what was gathered after the first flush. AutoTimer is
+                // zeroed again so that the same three-frame timing applies, and logged marks where
+                // this round's output begins.
+                core.AutoTimer = 0;
+                int logged = log.ToString().Length;
+                DebuggerMode.DebugItem("third");
+                Frames(2);
+                Assert.DoesNotContain("AUTO DEBUG", log.ToString().Substring(logged));
+                Frames(1);
+                string second = log.ToString().Substring(logged);
+                Assert.Contains("AUTO DEBUG :\nthird", second);
+                Assert.DoesNotContain("first", second);
+                Assert.Equal("", DebuggerMode.DebugAutoLog);
+            }
+            finally
+            {
+                Utils.AutoDebug = autoDebug;
+            }
         }
     }
 }
